Goal scorers are lost once a match is over. While a match runs, each goal is recorded on the fixture being played. When the week's results are copied into the season's fixture list, only the two scores are kept. The saved season therefore has no record of who scored or assisted, and only the match in progress can be asked about goals. We want every stored result to keep its scorers. The game should also be able to tell, for any member, their league goals and assists so far this season, and list the season's top scorers in ranked order.

Today storeScorer appends a Scorers entry to Soccer.nextFixture.scorers for every goal outside the practice states. It stores the scorer's member ID only for the player's own team, and 0 otherwise. It always stores the assister's ID when there is a member. getGoals and getLastScorerSurname both read Soccer.nextFixture alone, so they only ever describe the match in progress. The permanent record is Soccer.fixtures.fixtureList, which InitFixtureList fills with two Fixtures per pairing, one at each ground, each with an empty scorers list.

The gap is in updateFixtures. For each fixture in the current save week, it finds the entry in Soccer.currentFixtureList with the same home and away team. It copies goalsScoredAway and goalsScoredHome, then writes the entry back. The scorers field is never touched, so every stored fixture keeps the empty list it was created with. Take a week where the player's team wins 2-1 and member 12 scores both goals. Soccer.nextFixture.scorers then holds three entries, with ID_scorer values 12, 12 and 0. After updateFixtures, the master fixture reads 2-1 but has no scorers. Nothing in the season can say that member 12 has two goals. Once the next fixture is set up, the information is gone from memory as well, and the save never contained it.

The first fix is to carry scorers across in the same place scores are carried. I have to decide where the scorers come from. storeScorer writes only to Soccer.nextFixture, so for the player's own match that is the reliable source. I don't know whether the matching entry in currentFixtureList is the same object or a separate copy. The existing comment in updateFixtures already allows for Fixture being either a value or a reference type. When the matched current entry has the same home and away teams as Soccer.nextFixture, I take nextFixture's scorers. Otherwise I take the current entry's own scorers, which the other matches probably fill in, if anything does. Matching on both teams is enough, because the mirrored second half swaps venues, so a pairing's two meetings never share the same home and away.

I store a new list built from the source rather than the source itself. Soccer.nextFixture is likely reused or reset for the next match. If the master fixture shared that list object, later goals could leak into an old result, or a reset could wipe it. If the source list is null, for example from an older save where the field was never written, I leave the stored scorers alone. That matches how fixtures without a partner already keep their old scores. A 0-0 match with an empty source list still overwrites with an empty list, which is correct.

This changes what is written to disk, but not how. scorers is already a member of every Fixture, and InitFixtureList already creates it. The XML simply gains the Scorers entries that were always meant to be there. Older saves load as before, because their fixtures simply have empty lists. The backup and fallback logic in Save and Load stay as they are.

The second part is the queries. getGoals has to keep its meaning, because the squad screen and the hat-trick check in storeScorer depend on it counting only the current match. The hat-trick check relies on the current match count being exactly 2 before the third goal. So I leave getGoals alone and only note in its comment that it covers just the current match. I add separate season-wide counts for goals and assists, plus a ranking, all reading Soccer.fixtures.fixtureList.

Goals and assists differ only in which ID they read, so one private counter with a flag serves both. It returns 0 for a null member or a null list. It skips fixtures whose scorers list is null, and it skips IDs of 0. Skipping 0 matters. storeScorer uses 0 to mean "nobody recorded", for opponents, for a null player and for a missing assist. If Member.findMember(0) ever resolved to a real member, that member would otherwise be credited with every opposing goal. getGoals does not skip 0, but I keep it unchanged for its existing callers.

Matching follows the same rule as getGoals, member == Member.findMember(id), so the season figure and the per-match figure agree on what counts as the same member.

For the ranking, I also go through Member.findMember, and I tally in a dictionary keyed by the Member. I don't know the declared type of ID_scorer beyond its being numeric, so keying on the ID would mean guessing it. Keying on the resolved member avoids that. It also merges any IDs that findMember maps to the same person. I record members in the order their first goal appears. Then I order by count, highest first, with LINQ's OrderByDescending, which is stable. Equal tallies therefore stay in first-scored order, and results are repeatable between calls. A count of zero or less returns an empty list, and so does a season with no recorded goals. The result is never null, in the same way weeklyFixtureList returns an empty list rather than null.

Because storeScorer records scorer IDs only for the player's team, the season goal tallies and the ranking effectively cover the player's side. I state that in the doc comments rather than change storeScorer. Crediting opponents would alter the achievement and mascot paths, and it would change what is saved for every goal.

In the example, the stored fixture afterwards holds 12, 12 and 0. The season goal count for member 12 is 2 and the top-scorer list starts with that member. The 0 entry is ignored. Say member 12 scores once more the next week. After that week's updateFixtures, the season count reads 3, while getGoals during the new match still starts from zero.

The header comment needs a sentence about scorers being kept and counted over the season. The updateFixtures summary currently says only scores are copied and that unmatched fixtures keep their old scores, so it must describe the scorer copy, the nextFixture source and the null-source case.

A test should set Soccer.nextFixture and a matching currentFixtureList entry for the save week, with scorers on nextFixture. It should run updateFixtures and check that the master fixture has an equal but distinct list. It should check that adding to nextFixture afterwards does not change the stored list. It should pin the season goal and assist counts and the skipping of ID 0. It should check the ranking order, including a tie that keeps first-scored order. Finally it should save and load, and confirm the scorers survive the round trip.

@@ -5,7 +5,8 @@
  * and read the list as XML, either as plain files or inside a compressed save archive, and keep a
  * backup copy that Load falls back to when the main file is missing or unreadable. The remaining
  * methods work on the static Soccer.fixtures and Soccer.nextFixture: they filter by week, copy in
- * match results and record scorers.
+ * match results and record scorers. Copied results keep their scorers, so goals and assists can
+ * be counted and ranked over the whole season as well as for the match in progress.
  */
 using System;
 using System.IO;
@@ -451,9 +452,12 @@
 	}
 			
 	/// <summary>
-	/// Copies the scores from Soccer.currentFixtureList into the master list for the current save
-	/// week, matching fixtures by both home and away team. Fixtures with no match in the current
-	/// list keep their old scores.
+	/// Copies the scores and scorers from Soccer.currentFixtureList into the master list for the
+	/// current save week, matching fixtures by both home and away team. The fixture with the same
+	/// teams as Soccer.nextFixture takes its scorers from Soccer.nextFixture, where storeScorer
+	/// records them. Scorers are stored as a copy of the source list. Fixtures with no match in the
+	/// current list keep their old scores and scorers, and a matched fixture whose source has no
+	/// scorer list keeps its old scorers.
 	/// </summary>
 	public static void updateFixtures ()
 	{		
@@ -466,6 +470,17 @@
 						if (tempFixture.teamAway == tempFixture2.teamAway && tempFixture.teamHome == tempFixture2.teamHome) {								
 							tempFixture.goalsScoredAway = tempFixture2.goalsScoredAway;
 							tempFixture.goalsScoredHome = tempFixture2.goalsScoredHome;
+							// The played match records its goals on Soccer.nextFixture, so its
+							// scorers are taken from there; other matches bring their own.
+							List<Scorers> sourceScorers = tempFixture2.scorers;
+							if (Soccer.nextFixture.scorers != null && Soccer.nextFixture.teamHome == tempFixture2.teamHome && Soccer.nextFixture.teamAway == tempFixture2.teamAway) {
+								sourceScorers = Soccer.nextFixture.scorers;
+							}
+							// A copy is stored so later changes to the source list do not
+							// reach the saved season record.
+							if (sourceScorers != null) {
+								tempFixture.scorers = new List<Scorers> (sourceScorers);
+							}
 							// Writing the entry back keeps the list updated whether Fixture is a
 							// value type or a reference type.
 							Soccer.fixtures.fixtureList [i] = tempFixture;
@@ -571,7 +586,8 @@
 
 	/// <summary>
 	/// Counts the goals in Soccer.nextFixture whose scorer ID resolves through Member.findMember to
-	/// this exact member.
+	/// this exact member. This covers only the current match; season totals come from the stored
+	/// fixture list.
 	/// </summary>
 	public static int getGoals (Member member)
 	{
@@ -585,4 +601,90 @@
 		}
 		return goals;
 	}
+
+	/// <summary>
+	/// Counts this member's league goals over every stored fixture of the season. Results reach
+	/// the stored fixtures through updateFixtures, so the match in progress is not included until
+	/// its results are copied in. Scorer IDs are recorded only for the player's team, so other
+	/// teams' members count 0.
+	/// </summary>
+	public static int getSeasonGoals (Member member)
+	{
+		return countSeason (member, true);
+	}
+
+	/// <summary>
+	/// Counts this member's league assists over every stored fixture of the season.
+	/// </summary>
+	public static int getSeasonAssists (Member member)
+	{
+		return countSeason (member, false);
+	}
+
+	/// <summary>
+	/// Counts scorer IDs, or with false assister IDs, that resolve to this member. An ID of 0
+	/// means nobody was recorded and is never counted.
+	/// </summary>
+	private static int countSeason (Member member, bool scorer)
+	{
+		int count = 0;
+		if (member == null || Soccer.fixtures.fixtureList == null) {
+			return count;
+		}
+		for (int i = 0; i < Soccer.fixtures.fixtureList.Count; i++) {
+			List<Scorers> scorers = Soccer.fixtures.fixtureList [i].scorers;
+			if (scorers == null) {
+				continue;
+			}
+			for (int j = 0; j < scorers.Count; j++) {
+				if (scorer) {
+					if (scorers [j].ID_scorer != 0 && member == Member.findMember (scorers [j].ID_scorer)) {
+						count++;
+					}
+				} else {
+					if (scorers [j].ID_assister != 0 && member == Member.findMember (scorers [j].ID_assister)) {
+						count++;
+					}
+				}
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Returns up to count members ranked by league goals this season, most first. Equal tallies
+	/// keep the order in which each member first scored. Returns an empty list, not null, when
+	/// count is 0 or less or no goals have a recorded scorer.
+	/// </summary>
+	public static List<Member> getTopScorers (int count)
+	{
+		List<Member> firstScored = new List<Member> ();
+		if (count <= 0 || Soccer.fixtures.fixtureList == null) {
+			return firstScored;
+		}
+		Dictionary<Member, int> tally = new Dictionary<Member, int> ();
+		for (int i = 0; i < Soccer.fixtures.fixtureList.Count; i++) {
+			List<Scorers> scorers = Soccer.fixtures.fixtureList [i].scorers;
+			if (scorers == null) {
+				continue;
+			}
+			for (int j = 0; j < scorers.Count; j++) {
+				if (scorers [j].ID_scorer == 0) {
+					continue;
+				}
+				Member tempMember = Member.findMember (scorers [j].ID_scorer);
+				if (tempMember == null) {
+					continue;
+				}
+				if (tally.ContainsKey (tempMember)) {
+					tally [tempMember]++;
+				} else {
+					tally [tempMember] = 1;
+					firstScored.Add (tempMember);
+				}
+			}
+		}
+		// OrderByDescending is stable, so ties stay in first-scored order.
+		return firstScored.OrderByDescending (m => tally [m]).Take (count).ToList ();
+	}
 }
